The manager shows the chosen stash path even when that file has since been moved or deleted. The user then believes a working stash is chosen. The window should clearly flag a chosen stash whose file is gone. It should also notice this when the user comes back to the window, not only at startup.

Today `UpdateState` reads `Settings.GetStashFileName()` and does one of two things. If the value is null, it shows the placeholder. Otherwise it puts the name into `stashFileLabel` as it is. It never checks whether the file still exists. `UpdateState` runs only from the constructor and after a create or choose dialog returns OK. So a stash file that is deleted or moved later looks just as valid as a healthy one.

The fix belongs in `UpdateState`, since that is the single place that turns the setting into text. I split the conditional into three cases: no setting, a setting whose file `File.Exists` no longer finds, and a normal path. I mark the missing case with a "Missing: " prefix rather than a suffix. The label uses `AutoEllipsis`, so a long path loses its end, and a suffix would be the first thing cut off. A prefix stays visible. I leave the setting alone rather than clearing it. The file may only be on a drive that is briefly unavailable, and quietly dropping the user's choice would be worse than showing it as missing. `File.Exists` returns false rather than throwing for malformed or inaccessible paths, so no new exception can escape the constructor. `System.IO` is already imported.

A check made only at construction would go stale while the manager stays open. So I also override `OnActivated` to call `base.OnActivated` and then `UpdateState`. The window refreshes whenever it comes back to the front. This covers the user deleting the file in Explorer and switching back. It also fires when a modal dialog closes, which means a second refresh right before the explicit call in the OK paths. The repeat is harmless because it only rereads the setting and sets text.

Here are two examples. Take a setting of C:\Stashes\old.stash whose file has been deleted. Today the label reads "C:\Stashes\old.stash". With the fix it reads "Missing: C:\Stashes\old.stash". A null setting still gives "No stash has been chosen." in both versions. An existing file still shows its bare path. A test can construct `MainForm`, as the manager tests already do, with the setting pointing at a nonexistent file. It should assert that the label text starts with "Missing: ". It should also check that an existing temp file shows unprefixed.

@@ -60,7 +60,15 @@
             String stashFileName = Settings.GetStashFileName();
             // An empty or absent setting reads back as null and shows the placeholder text; a long
             // path is cut short with an ellipsis by the label.
-            this.stashFileLabel.Text = stashFileName == null ? "No stash has been chosen." : stashFileName;
+            if (stashFileName == null) {
+                this.stashFileLabel.Text = "No stash has been chosen.";
+            } else if (!File.Exists(stashFileName)) {
+                // The stash was moved or deleted after it was chosen; the prefix says so and stays
+                // visible even when the label cuts the end of a long path.
+                this.stashFileLabel.Text = "Missing: " + stashFileName;
+            } else {
+                this.stashFileLabel.Text = stashFileName;
+            }
         }
         /// <summary>
         /// Creates a new stash and makes it the chosen one.
@@ -97,6 +105,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Refreshes the chosen stash whenever the window comes back to the front, since the
+        /// file may have been moved or deleted in the meantime.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            this.UpdateState();
         }
 
         private void InitializeComponent() {
